The buzzer dialog loses a record's sound when that sound is not one of the nine it offers, such as SoundFF. Whatever was selected before stays selected, and reading the record back returns that old choice as if the user had made it.

The dialog should accept such a record honestly. It should show no sound as selected, say in the sound group's caption which sound the record holds, and return that sound unchanged unless the user picks one of the nine. Once one is picked, the normal caption returns. Records with a listed sound must behave as they do now.

The BuzzerSound setter is a switch with one case per button and nothing for any other value. The comment above it says so: a value such as SoundFF leaves the previous selection checked, and the getter then reports that old choice. The dialog therefore replaces the caller's sound with an unrelated one, and nothing on screen hints at it.

A concrete case makes this plain. Suppose rb_BuzzerSound08 is checked and a value of SoundFF arrives. Under the present lines no case matches, rb_BuzzerSound08 stays checked, and reading back gives Sound08, because the final else that returns SoundFF is reached only when no button is checked. With the new lines the same value unchecks all nine buttons, the caption reads ブザー音の選択 (SoundFF), and the getter falls through to its else and returns SoundFF.

The simplest remedy is to uncheck everything in a default case and let the getter's existing SoundFF fallback do the rest. That works for SoundFF, but any other value without a button would come back as SoundFF, which is the same kind of silent substitution. So I keep the value itself in a nullable field, p_unlistedSound, and the fallback returns it when there is one. If nothing is held, the else still yields SoundFF as it does now.

I also consider a tenth radio button for the unlisted sound. It would invite users to choose something the dialog has no description for, and it would need room in a group that already holds nine buttons. Throwing from the setter is worse, since a caller that passes such a record today gets a working dialog. Showing no selection and naming the held sound in the caption keeps the layout as it is and still explains why nothing is checked.

An empty group needs that explanation, or it looks like a fault. The default case therefore builds the caption from the usual title plus the value's own name in brackets. The title is now needed in three places, so it becomes a constant that InitializeControl uses as well, with the same text as before. A numeric value that has no name in the enum appears as its number, which is still more useful than nothing. The caption gets longer, so its fit inside the group box should be checked on screen.

The caption has to go back to normal once a sound is chosen, whether by the user or by a later record. I attach a single CheckedChanged handler to every button in the group from InitializeControl, using a loop so that designer code stays untouched. The handler acts only when a value is being held and the sender has become checked. That way the events raised while buttons are being unchecked do nothing, and neither does ordinary switching between listed sounds.

Keyboard access is the less obvious part. WinForms radio buttons manage their own TabStop: unchecking one turns its tab stop off, so a group with nothing checked can drop out of the Tab order altogether. A keyboard user could then never replace the unlisted sound. After clearing the group I give rb_BuzzerSound00 its tab stop back. When a button is picked, the handler sets that tab stop to match whether rb_BuzzerSound00 is the one checked, so the group does not end up with two stops. Reaching a radio button with Tab does not check it, so passing through the group leaves the held value alone.

Order in the setter matters a little. The loop unchecks the buttons before p_unlistedSound is assigned, and the handler ignores unchecked senders in any case, so replacing one unlisted value with another simply updates the field and the caption. Going from an unlisted value to Sound08 sets rb_BuzzerSound08.Checked to true from a state where nothing is checked. CheckedChanged therefore always fires, the held value is cleared and the caption returns to ブザー音の選択. The getter looks at its buttons before the fallback, so a held value could not override a real choice even then.

For callers, the visible difference is limited to records whose sound has no button: they now see an empty group and a longer caption, and they get their own value back, not an earlier selection. If some caller relies on an unlisted sound turning into the dialog's starting choice, it will notice; that still has to be checked, though depending on it seems unlikely. The dialog port test builds TR3DlgCtrlBuzzer with no record, and that path probably never reaches the default case, so what it sees should stay the same.

A test should assign a record with SoundFF after Sound08 and expect SoundFF back, no button checked, and the bracketed name in the caption. It should then check rb_BuzzerSound08 and expect Sound08 with the plain caption. A value cast from a number outside the enum should also survive the round trip, since that separates keeping the value from merely falling back to SoundFF. Checking that rb_BuzzerSound00 is a tab stop while the group is empty, and is not one after Sound08 is picked, covers the keyboard side.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// All nine sound buttons share this group box, so checking any one clears the other eight;
-        /// the BuzzerSound setter relies on this and only ever sets the matching button to true.
+        /// the BuzzerSound setter relies on this when it checks the matching button. It clears all
+        /// nine itself only for a sound that has no button, and names that sound in the caption.
         /// </summary>
         private System.Windows.Forms.GroupBox gb_BuzzerSound;
         private System.Windows.Forms.RadioButton rb_BuzzerSound07;
@@ -149,14 +150,15 @@
                 }
                 else
                 {
-                    return TR3_BuzzerSound.SoundFF;
+                    // A sound without a button is handed back as it came in.
+                    return p_unlistedSound ?? TR3_BuzzerSound.SoundFF;
                 }
             }
             set
             {
-                // There is no default case. A value with no matching button, such as SoundFF,
-                // leaves the previous selection checked, so the getter then returns that old
-                // choice rather than the value just set.
+                // A value with no matching button, such as SoundFF, goes to the default case. No
+                // button stays checked and the value is kept, so the getter returns it again
+                // until a button is picked.
                 switch (value)
                 {
                     // For example, a record holding Sound05 checks rb_BuzzerSound05, the sixth
@@ -188,6 +190,17 @@
                     case TR3_BuzzerSound.Sound08:
                         rb_BuzzerSound08.Checked = true;
                         break;
+                    default:
+                        foreach (RadioButton button in gb_BuzzerSound.Controls)
+                        {
+                            button.Checked = false;
+                        }
+                        p_unlistedSound = value;
+                        // Unchecking a radio button also clears its TabStop, so one is restored
+                        // to keep the group reachable with the Tab key.
+                        rb_BuzzerSound00.TabStop = true;
+                        gb_BuzzerSound.Text = BuzzerSoundTitle + " (" + value.ToString() + ")";
+                        break;
                 }
 
             }
@@ -198,6 +211,16 @@
         /// never called.
         /// </summary>
         private CtrlBuzzerInfo p_ctrlDATA = new CtrlBuzzerInfo();
+
+        /// <summary>
+        /// Normal caption of the sound group; the name of an unlisted sound is appended to it.
+        /// </summary>
+        private const string BuzzerSoundTitle = "ブザー音の選択";
+
+        /// <summary>
+        /// The sound last set if none of the nine buttons stands for it, otherwise null.
+        /// </summary>
+        private TR3_BuzzerSound? p_unlistedSound = null;
 
 
         /// <summary>
@@ -236,7 +259,11 @@
 
             // The sound labels follow the buttons' top-to-bottom order from the designer:
             // rb_BuzzerSound00 at y 25 down to rb_BuzzerSound08 at y 225, 25 pixels apart.
-            this.gb_BuzzerSound.Text = "ブザー音の選択";
+            this.gb_BuzzerSound.Text = BuzzerSoundTitle;
+            foreach (RadioButton button in this.gb_BuzzerSound.Controls)
+            {
+                button.CheckedChanged += new System.EventHandler(this.rb_BuzzerSound_CheckedChanged);
+            }
             this.rb_BuzzerSound00.Text = "ピー";
             this.rb_BuzzerSound01.Text = "ピッピッピッ";
             this.rb_BuzzerSound02.Text = "ピッピー";
@@ -259,6 +286,20 @@
         }
         #endregion
 		///////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shared by the nine sound buttons. Once one of them is checked, an unlisted sound is
+        /// dropped and the group returns to its normal caption and tab stop.
+        /// </summary>
+        private void rb_BuzzerSound_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (p_unlistedSound.HasValue && ((RadioButton)sender).Checked)
+            {
+                p_unlistedSound = null;
+                rb_BuzzerSound00.TabStop = rb_BuzzerSound00.Checked;
+                gb_BuzzerSound.Text = BuzzerSoundTitle;
+            }
+        }
+
 		private void TR3DlgCtrlBuzzer_Load(object sender, System.EventArgs e)
         {
         }
